Saving a role always sends the language 'zh-tw' to the role and role-user stored procedures, even though the entity has a CallerLanguage property that callers can set. Setting it today has no effect on Save, so a caller working in another language gets the stored procedures' zh-tw behaviour anyway. Save should pass the caller's language when one is set, and keep sending zh-tw when it is not, so existing callers see no difference. A language value that cannot be sent safely as a plain quoted code should be refused with a clear Save error before any database work starts.

Save issues up to two stored procedure calls, PubRoleSelDel_sp and PubRoleUserSelDel_sp for a delete and PubRoleNewEdt_sp for a new or edited role. Each of them gets the literal "'zh-tw'" as its first argument. The class also carries a CallerLanguage property with a backing field, but nothing in Save reads it. A caller can set it and the value is simply dropped. That is the gap: the language argument exists at the procedure level and the property exists at the entity level, but they are not connected.

The fix I want is narrow. When CallerLanguage holds a usable code, that code goes to all three procedures in place of zh-tw. When it is null, empty or only spaces, the argument stays exactly 'zh-tw'. The class never assigns the field in its constructor path, so for every caller that does not touch the property it is null. Those callers must keep sending the same text as today. CPubRole derives from this class and goes through DataFromSource. It should notice nothing unless something sets the property.

I keep zh-tw in one public static readonly field next to ClassName, named DefaultCallerLanguage. It follows the same pattern as ClassName. Other code can read the fallback, and the literal no longer appears three times. I do not put this default into the backing field, because that would turn the getter's null into a string for new instances. A caller could notice that, and the task does not ask for it.

The language has to reach the procedures as a quoted SQL literal, just like the old "'zh-tw'". Other values in this method go through CUtility.Quote and CUtility.ToSQL, but I do not want the default case to depend on exactly what those helpers produce. So I build the literal myself, "'" + code + "'", which gives 'zh-tw' character for character in the fallback case. For that to be safe I only accept codes made of letters, digits and hyphens, which covers forms like zh-tw and en-us. Anything else makes Save throw an Exception whose message starts with ClassName + ".Save:", the same prefix as the existing "Name can not be empty." error. I also trim the value and lowercase it with ToLowerInvariant, so "en-US " and "en-us" send the same argument and the output matches the lowercase style of the old literal.

Where the check runs matters. I compute the argument once, right after the Name check and before the DAL is created or a transaction begins. An invalid language therefore fails the same way an empty Name does: nothing is opened, nothing needs a rollback, and a caller-supplied DAL is left alone for the caller to handle. If I did the check inside the try block, the catch would wrap the message a second time as "CPubRoleEntity.Save:CPubRoleEntity.Save:...". It would also roll back a transaction that never did anything. Computing it once also means all procedure calls in one Save get the same value.

I put the work in a small private method beside SetDefaultValue rather than inline in Save. Save already mixes flag mapping, transaction ownership and child saving, and the trim, fallback, validation and quoting steps read better as one unit with their own comment. The new method is private, so no public name changes. CallerLanguage gets a summary that says an empty value means the default and that Save checks the value. The file header gains a sentence about the language argument, because the header describes what Save does.

Some cases to pin down. A null CallerLanguage currently gives 'zh-tw' in all three calls, and under the new lines it still gives 'zh-tw'. With CallerLanguage set to "en-US " the current code still sends 'zh-tw'. The new code sends 'en-us' to PubRoleNewEdt_sp for a NEW or EDIT, and to both delete procedures for a DELETE. A value of "zh'tw" or "zh tw" makes Save throw "CPubRoleEntity.Save:CallerLanguage 'zh'tw' is not valid." before any DAL work. A role that is both new and deleted still returns true at the top of Save before any of this runs, so an odd language on such an entity is never checked. That matches how the Name check is skipped there too.

The child rows are saved by objPubRoleUser.Save(oDALHelper), which probably handles its own language inside the child class. I leave that call unchanged. This task is about the arguments this entity sends itself, and changing the child's contract would spill into another class. The strAction argument and the Unicode N prefixes stay as they are.

A test should pin down the fallback: with the property untouched, and again with "   ", the first argument of every procedure call is exactly 'zh-tw'. It should check that a mixed-case, padded code reaches all procedure calls trimmed and lowercased. It should check that an invalid code throws with the ClassName-prefixed message, and that no BeginTrans happens when Save is called with a null DAL. A DELETE with a custom language should show the same code on both delete procedures.

I also considered validating in the CallerLanguage setter. That would throw at assignment time, possibly during deserialization of a [Serializable] object. It would also change the behaviour of a plain property that callers set freely today. Checking inside Save keeps the property a plain holder and puts the failure where the value is actually used, next to the existing Name rule.

@@ -4,6 +4,8 @@
  * DataFromSource marks it as an existing row, and the caller sets IsDeleted to ask for removal.
  * Save turns the two flags into NEW, EDIT or DELETE and runs the matching procedure. It then saves
  * each child with the same data-access object, so all the writes share one transaction.
+ * The language argument sent to the role procedures comes from CallerLanguage, and falls back
+ * to DefaultCallerLanguage when that is empty.
  */
 using System;
 using System.Data;
@@ -16,6 +18,10 @@
     public class CPubRoleEntity
     {
         public static readonly string ClassName = "CPubRoleEntity";
+        /// <summary>
+        /// Language sent to the stored procedures when CallerLanguage is null or blank.
+        /// </summary>
+        public static readonly string DefaultCallerLanguage = "zh-tw";
 
         private string m_RoleID;
         private string m_Name;
@@ -153,6 +159,11 @@
             }
         }
 
+        /// <summary>
+        /// Language code passed to the role stored procedures by Save, such as zh-tw or en-us.
+        /// Null or blank means DefaultCallerLanguage. Save trims and lowercases the value and
+        /// refuses codes with characters other than letters, digits and hyphens.
+        /// </summary>
         public string CallerLanguage
         {
             set
@@ -218,6 +229,9 @@
             {
                 throw new Exception(ClassName + ".Save:Name can not be empty.");
             }
+            // Checked before any DAL work, so a bad language never opens or rolls back a
+            // transaction.
+            string strLanguage = GetLanguageArgument();
 
             // With no caller DAL, this method owns the transaction: it commits and closes on
             // success, and rolls back and closes on failure. A DAL passed in by the caller is
@@ -241,12 +255,12 @@
                     // The role is removed by its quoted Name, then its user rows by RoleID, on the
                     // same DAL. Both deletes commit or roll back together.
                     oDALHelper.ExecNonQuery("PubRoleSelDel_sp",
-                        "'zh-tw'",
+                        strLanguage,
                         "'DELETE'",
                         CUtility.Quote(m_Name));
 
                     oDALHelper.ExecNonQuery("PubRoleUserSelDel_sp",
-                        "'zh-tw'",
+                        strLanguage,
                         "'DELETE_DETAIL'",
                         CUtility.Quote(m_RoleID));
                 }
@@ -257,7 +271,7 @@
                     // The N in front of the ToSQL text of Name and Note is the SQL Server marker
                     // for a Unicode literal. The other string fields are sent without it.
                     oDALHelper.ExecNonQuery("PubRoleNewEdt_sp",
-                        "'zh-tw'",
+                        strLanguage,
                         strAction,//修改要用的指令
                         CUtility.ToSQL(m_RoleID, "STRING"),
                         "N" + CUtility.ToSQL(m_Name, "STRING"),
@@ -298,6 +312,30 @@
                 // read like "CPubRoleEntity.Save:...".
                 throw new Exception(ClassName + ".Save:" + exp.Message);
             }
+        }
+
+        //Language argument for the stored procedures
+        private string GetLanguageArgument()
+        {
+            string strLanguage = m_CallerLanguage == null ? "" : m_CallerLanguage.Trim();
+
+            // A caller that never sets CallerLanguage keeps sending the default.
+            if (strLanguage.Length == 0)
+            {
+                return "'" + DefaultCallerLanguage + "'";
+            }
+
+            // Only letters, digits and hyphens are accepted, so the code can be wrapped in
+            // quotes as it is.
+            foreach (char c in strLanguage)
+            {
+                if (!Char.IsLetterOrDigit(c) && c != '-')
+                {
+                    throw new Exception(ClassName + ".Save:CallerLanguage '" + strLanguage + "' is not valid.");
+                }
+            }
+
+            return "'" + strLanguage.ToLowerInvariant() + "'";
         }
 
         //以物件當居稱方式設定預設值
